Asking for the quality of a hero soul or gem fragment crashes with a bare null reference when its config, or that of the hero or gem it builds, is missing. Return no quality instead, and log a warning naming the IDs so the bad data can be found.

GetQuality is declared to return int?, and its summary already promises null when a null-checked lookup finds nothing. The hero soul and gem fragment branches don't honour that. Each makes two lookups in a row: the soul or fragment config by gid, then the hero or gem config through recruitHeroId or gemGid. Both results are dereferenced unchecked, so a gap at either step becomes a NullReferenceException that doesn't say which ID was at fault. These two branches deserve attention first because they follow a reference from one table to another, and such a link can dangle even when the entry itself is fine. Shop items and lottery rewards both deal with these kinds of ID, so one bad entry could probably break a whole screen.

Take soul 28000007 whose recruitHeroId is 20000007, with no such hero configured. Today heroConf is null and reading heroConf.quality throws. With the new lines the result stays null and the warning reads "Fail to find soul's recruit hero ID: 20000007, soul GID: 28000007". If gem fragment 56000012 has no config of its own, reading conf.gemGid throws today; afterwards the caller gets null and the log says "Fail to find gem fragment config, fragment GID: 56000012".

I keep two distinct messages per branch, because a missing fragment entry and a dangling reference are repaired in different tables. Returning null silently would avoid the crash but hide the data error, and a made-up default quality would be worse, since it would look like a real one. A null check only on the second lookup would still fail on conf itself. This all assumes the lookups return null on a miss, which is probably so but worth confirming for the soul, hero and gem tables.

When both configs exist, the quality comes from the same field as before and nothing is logged. The summary says the soul and gem fragment branches need their config to exist, so that sentence has to change with them; hero, artifact, scroll and gem stay listed. Callers that read the value without checking for null would still fail, only later, so they should be checked. Tests should pin down, for both kinds, a complete pair, a missing own config and a missing target, including the IDs in the warning.

@@ -254,8 +254,9 @@
     /// Returns the quality number from the type's config, or null when the type matches no branch
     /// or when a null-checked lookup finds nothing. Fragments report the quality of the whole item
     /// they build: equip fragments through equipGid, glyph fragments through glyphId, gem fragments
-    /// through gemGid, and hero souls through recruitHeroId. The hero, soul, artifact, scroll, gem
-    /// and gem fragment branches need their config to exist.
+    /// through gemGid, and hero souls through recruitHeroId. Hero souls and gem fragments also log a
+    /// warning when either of their lookups finds nothing. The hero, artifact, scroll and gem
+    /// branches need their config to exist.
     /// </summary>
     public static int? GetQuality(this GlobalType type, int level = 0)
     {
@@ -315,8 +316,17 @@
         else if (type.IsHeroSoul())
         {
             config.PBSoulFragmentConf conf = LittleEmpire2.App.Game.ConfigureMgr.GetSoulConf(gid);
-            config.PBWarriorItemConf heroConf = LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(conf.recruitHeroId);
-            result = heroConf.quality;
+            config.PBWarriorItemConf heroConf = null != conf ? LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(conf.recruitHeroId) : null;
+            if (null != heroConf)
+            {
+                result = heroConf.quality;
+            }
+            else
+            {
+                Logger.LogWarning(null != conf
+                    ? "Fail to find soul's recruit hero ID: " + conf.recruitHeroId + ", soul GID: " + gid
+                    : "Fail to find soul config, soul GID: " + gid);
+            }
         }
         else if (type.IsArtifact())
         {
@@ -336,8 +346,17 @@
         else if (type.IsGemFragment())
         {
             config.PBGemFragmentConf conf = LittleEmpire2.App.Game.ConfigureMgr.GetGemFragmentConf(gid);
-            config.PBGemConf gemConf = LittleEmpire2.App.Game.ConfigureMgr.GetGemConf(conf.gemGid);
-            result = gemConf.quality;
+            config.PBGemConf gemConf = null != conf ? LittleEmpire2.App.Game.ConfigureMgr.GetGemConf(conf.gemGid) : null;
+            if (null != gemConf)
+            {
+                result = gemConf.quality;
+            }
+            else
+            {
+                Logger.LogWarning(null != conf
+                    ? "Fail to find fragment's gem GID: " + conf.gemGid + ", fragment GID: " + gid
+                    : "Fail to find gem fragment config, fragment GID: " + gid);
+            }
         }
         else if (type.IsArtifactFragment())
         {
